The export reference dialog can only create references. A caller can assign an existing reference to NFeDocRefExportacao before opening it, but the dialog opens blank, rejects the item that reference already holds, and hands back a different record for any other item. Fixing a mistyped declaration number or sales order therefore cannot be done here. When a reference is assigned beforehand, the dialog should open filled in with its values, under a title that says it is being changed, and OK should update that same record. Cancelling must leave it untouched. Creating a new reference must work as today.

NFeDocRefExportacao has a public setter, so a caller may reasonably hand the dialog an existing reference and expect to correct it. Nothing in the form honours that. The load handler queries the items of NFe and binds them to NotaFiscalItemBS, and stops there. Confirmar then always builds a fresh NotaFiscalReferenciadaExportacao and overwrites whatever the property held. The property accepts input but in practice only works as output.

The duplicate check makes it worse. It looks through NFe.DocumentoRerenciadosExportacao for any entry whose item Id equals the selected one. A reference under correction is normally in that collection already, so its own item counts as a duplicate of itself. The most common correction, same item with a different declaration number, is exactly the one that gets refused.

Take a reference on item Id 5 with NumeroRegistro "DE-100" and PedidoVenda "4501", assigned before the dialog opens. Today both text boxes come up without those values. If the user retypes them with "DE-101" and picks item 5, the message "Este item de venda já possui registro de Nota Fiscal de Exportação!" appears. If they pick a free item 6 instead, the check passes, but the property ends up with a second object and the "DE-100" record stays as it was. With the new lines the dialog opens showing "DE-100", "4501" and item 5, the user changes only the number, and OK leaves the same object carrying "DE-101".

I treat a non-null NFeDocRefExportacao as the signal for editing, through a small private Editando property. A separate mode flag would be one more thing for a caller to keep consistent with the reference, and the two could disagree. The existing caller creates the form, assigns only NFe and reads NFeDocRefExportacao afterwards, so the property starts out null there and it keeps taking the creation path.

Filling the controls belongs in the load handler, after the data source is bound, because the lookup needs its list before a value can be selected. I pick the item from the freshly queried list by Id and do not assign the reference's own NotaFiscalItem directly. The two could be different instances if the session is not shared, and the lookup should hold an object from its own list. Confirmar already reads EditValue as a NotaFiscalItem, so assigning one is probably what the control expects, though its display setup still has to be checked on screen.

If the reference has no item, or its item is no longer among those of the invoice, the lookup is left empty. The existing null test on itemNF then reports it when the user confirms, which seems right: they have to choose a valid item and no stale one is silently kept. The two texts are still filled in, so nothing has to be retyped in that case.

For the duplicate check I exclude only the instance being edited, by reference, and keep the match by item Id for everything else. Moving the reference from item 5 to item 6 while another record already holds item 6 must still fail. Dropping the whole check while editing would be simpler, but it would allow two references on one item. In creation mode NFeDocRefExportacao is null, so the exclusion can only skip null entries, and those never matched an item anyway. This does rely on the caller passing the object that sits in the collection and not a copy of it; a copy would still be refused for its own item.

On success I update the assigned object in place and do not copy the values into a new one. The comment in Confirmar says the form does not add the record to the invoice's collection, so a replacement object would leave the caller to swap it in and remove the old one. Updating the same instance avoids that, and it probably also suits the way the record is persisted. The assignments come only after all the checks, so a failed validation or a cancel leaves the record as it was. After a cancel the property still returns the assigned reference, so a caller that edits should look at the dialog result and not at null.

There is one consequence for reuse. Once a form instance has confirmed a new reference, its property is no longer null, and showing that same instance again would count as editing. The existing caller wraps a new form in a using block, so it is not affected, but I state the rule beside the property. I also change the window title while editing, so the user can tell a correction from a new entry; in creation mode the title is not touched.

Tests should pin both modes. Without an assigned reference, OK yields a new object with NotaFiscal set to NFe, and an already referenced item is still refused. With one assigned, the fields come up filled, keeping item 5 is accepted and returns the same instance, switching to an item held by another reference is refused with the record unchanged, and cancelling after typing leaves the old values in place.

@@ -2,8 +2,9 @@
  * Lets the user tie one item of a given invoice to an export declaration number and a sales order.
  * On load, the invoice's items are read through the session and bound for selection. F2 or the OK
  * button runs the validation in Confirmar, while Escape or the Cancel button closes with Cancel.
- * On success the new reference is exposed through NFeDocRefExportacao and the dialog closes with
- * OK.
+ * On success the reference is exposed through NFeDocRefExportacao and the dialog closes with OK.
+ * When the caller assigns NFeDocRefExportacao before opening the form, that reference is edited:
+ * its values fill the fields on load, and OK updates the same record instead of creating one.
  */
 using Gestor.Modelos;
 using System;
@@ -30,10 +31,18 @@
             set { notaFiscal = value; }
         }
 
+        // Left null, the dialog creates a reference. Assigned before the form loads, the dialog
+        // edits the given one, which must belong to NFe and be the instance in its collection.
+        // After a successful OK it is no longer null, so use a new form for each new reference.
         public virtual NotaFiscalReferenciadaExportacao NFeDocRefExportacao
         {
             get { return notaFiscalRefExportacao; }
             set { notaFiscalRefExportacao = value; }
+        }
+
+        private bool Editando
+        {
+            get { return NFeDocRefExportacao != null; }
         }
 
         private void frmNotaFiscalRefExportacao_Load(object sender, EventArgs e)
@@ -41,6 +50,25 @@
             // Only items of NFe are listed, so the caller has to assign NFe before the form loads.
             var itens = SessionFactory.GetSession().QueryOver<NotaFiscalItem>().Where(x => x.NotaFiscal == NFe).List();
             NotaFiscalItemBS.DataSource = itens;
+
+            if (Editando)
+                PreencherReferencia(itens);
+        }
+
+        private void PreencherReferencia(IList<NotaFiscalItem> itens)
+        {
+            this.Text = "Alterar Referência de Exportação";
+
+            txtPedidoVenda.Text = NFeDocRefExportacao.PedidoVenda;
+            txtNumeroDE.Text = NFeDocRefExportacao.NumeroRegistro;
+
+            // The item is taken from the bound list by Id, since the reference may hold another
+            // instance of it. If it is not in the list, the selection stays empty and Confirmar
+            // asks for an item.
+            var itemAtual = NFeDocRefExportacao.NotaFiscalItem;
+            slItensNF.EditValue = itemAtual != null
+                ? itens.FirstOrDefault(x => x.Id == itemAtual.Id)
+                : null;
         }
 
         private void frmNotaFiscalRefExportacao_KeyDown(object sender, KeyEventArgs e)
@@ -79,17 +107,22 @@
 
                 // Matching is by item Id, and the null-conditional operators skip null entries or
                 // entries without an item. For example, if item Id 5 is already referenced,
-                // selecting it again fails here.
-                if (NFe.DocumentoRerenciadosExportacao.Where(x => x?.NotaFiscalItem?.Id == itemNF.Id).Any())
+                // selecting it again fails here. The reference being edited is left out, so it can
+                // keep its own item but cannot take one that another reference holds.
+                if (NFe.DocumentoRerenciadosExportacao
+                    .Where(x => !ReferenceEquals(x, NFeDocRefExportacao) && x?.NotaFiscalItem?.Id == itemNF.Id)
+                    .Any())
                     throw new GestorException("Este item de venda já possui registro de Nota Fiscal de Exportação!");
 
-                var refItem = new NotaFiscalReferenciadaExportacao()
-                {
-                    NotaFiscal = NFe,                    
-                    NotaFiscalItem = itemNF,
-                    NumeroRegistro = txtNumeroDE.Text,
-                    PedidoVenda = txtPedidoVenda.Text
-                };
+                // An assigned reference is updated in place, and only after every check has passed,
+                // so a refused or cancelled edit leaves it as it was.
+                var refItem = Editando
+                    ? NFeDocRefExportacao
+                    : new NotaFiscalReferenciadaExportacao() { NotaFiscal = NFe };
+
+                refItem.NotaFiscalItem = itemNF;
+                refItem.NumeroRegistro = txtNumeroDE.Text;
+                refItem.PedidoVenda = txtPedidoVenda.Text;
 
                 // The record is only exposed through this property, and this form does not add it
                 // to the invoice's collection.
